The hover callbacks on ModelTextWrapper can get out of step with each other. If interactable is switched off while the pointer is over the element, the hover-out handlers never run, so whatever the hover-over handlers put on screen stays there. If it is switched on while the pointer is already there, hover-over is skipped, yet hover-out still fires on leaving. Every hover that starts should also end when interactable changes, and enabling an element under the pointer should start a hover, silently. This must hold for direct assignment and for Interactable(bool). Existing callers must keep compiling.

The two pointer methods decide everything from the value interactable has at the instant an event arrives. OnPointerEnter runs HoverOver when interactable is true and a handler exists, and OnPointerExit applies the same test to HoverOut. Neither remembers what the other did. As long as interactable holds still between the two events the pair matches, but the flag is a plain public field that anyone can assign at any time, and Interactable(bool v) just writes to it.

Take an element with both handlers and a soundId of "click". The pointer enters while interactable is true: "hover_click" plays and HoverOver runs. Then something calls Interactable(false), and the pointer leaves. Under the present lines OnPointerExit sees false and does nothing, so HoverOut never runs. With the new lines, the call to Interactable(false) runs HoverOut at once, and the later exit finds no hover in progress and stays quiet. One over, one out.

The reverse order is wrong too. The pointer enters while interactable is false, so nothing happens. Interactable(true) follows, and still nothing happens although the pointer rests on the element. When it leaves, HoverOut runs without any HoverOver before it. After the change, Interactable(true) runs HoverOver because the pointer is there, and the exit then runs the matching HoverOut.

This matters because handlers come in pairs in practice. RankUp registers OnHoverOverModelText and OnHoverOutModelText on the same item, and the second probably undoes what the first does. A missing second call leaves that effect standing, and an unpaired one undoes something that was never done.

The cause is missing state, so I add it: a private hovering flag that says whether a hover has begun and not yet ended. BeginHover sets it and runs HoverOver; EndHover returns early if it is false, otherwise clears it and runs HoverOut. The flag is set even when no HoverOver handler exists, because an element with only a HoverOut handler gets its call on exit today and should keep getting it.

Putting the logic only in Interactable(bool v) would be the smallest option, but a direct assignment to interactable would then keep the fault. I turn the field into a property with the same name, type and public access, so ordinary reads and assignments still compile, and the fluent method needs no new code because its assignment goes through the setter. What would stop compiling is passing interactable by ref or out, which is improbable for a flag like this but worth a search. Assigning the value it already has does nothing, so repeated Interactable(true) calls cannot restart a hover.

A public field on a Unity component is also serialized, and a property is not. If a prefab or scene holds a value for interactable, it would quietly fall back to true. I therefore keep the backing field serialized and mark it with FormerlySerializedAs("interactable"), which needs the UnityEngine.Serialization import. These elements are probably built in code, so this may never matter, but it is a cheap safeguard.

To start a hover when the flag turns on, I need to know whether the pointer is still over the element. A simple boolean set on enter and cleared on exit looks sufficient, but Unity does not deliver pointer events to an inactive object. An element that is hidden under the pointer, as pooled ones in RankUp may well be, would keep a stale true and later start a hover with the pointer somewhere else. Clearing it in OnDisable would work, but UIObject may have its own OnDisable, and declaring another here could suppress it.

Instead I keep the PointerEventData from the enter event and ask its hovered list whether this gameObject is in it. The event system maintains that list itself and takes objects out when the pointer moves off them, active or not. IsPointerInside also requires the object to be active in the hierarchy, which covers the moment between hiding it and the next input update. OnPointerExit drops the reference before ending the hover, so a HoverOut handler that toggles interactable cannot start a new hover on the way out.

Hiding an element in mid-hover still does not run HoverOut by itself; that is today's behaviour, and I leave it alone. It does mean hovering can stay true on a hidden element. For that reason OnPointerEnter does not refuse to begin when the flag is already set: a guard there would swallow the first real hover after the element comes back. If interactable is switched off in between, the outstanding HoverOut runs then, late but only once.

The sound stays in OnPointerEnter, still only when interactable is true and a HoverOver handler exists, and still before the handler runs. A hover started by the setter is silent. The sound answers a movement by the player, and a screen that enables its elements after an animation should not click because the cursor happens to rest on one of them. This is a choice callers would notice, so the comments say it.

Order inside the helpers matters because handlers can call back into the element. Both write the flag before invoking anything. If a HoverOver handler calls Interactable(false), EndHover sees the hover and runs HoverOut once; if a HoverOut handler does so, the flag is already clear and nothing recurses. With two touches on one element, the first exit ends the hover and the second no longer runs HoverOut again. A subclass that overrides OnPointerEnter without calling the base would lose its HoverOut, so overrides of that method still have to be checked.

Tests should count calls. Enter, off, exit must give one over and one out, with the out arriving during the switch. Enter while off, on, exit must give one of each, with no sound. That second case needs an event whose hovered list contains the element, since the check reads it. I would also pin that switching on with the pointer elsewhere runs nothing, that a hover-out handler alone still fires on exit, that assigning the field name directly behaves like the method, and that an ordinary enter and exit plays the sound once.

@@ -2,16 +2,43 @@
  * A UI element that shows a model above a caption and reacts to the pointer. CreateUI builds the
  * child layout and a background image. The Text, Model, Desaturate and Resaturate methods forward
  * to the children and return this for chaining. Hover handlers registered through OnHoverOver and
- * OnHoverOut run only while interactable is true.
+ * OnHoverOut run in pairs: a hover starts only while interactable is true, and it ends when the
+ * pointer leaves or when interactable is turned off, whichever comes first. Turning interactable on
+ * under the pointer starts a hover without a sound.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 public class ModelTextWrapper : UIObject, IPointerEnterHandler, IPointerExitHandler
 {
-    public bool interactable = true;
+    // Turning this off ends a hover in progress. Turning it on starts one if the pointer is already
+    // over the element. Assigning the value it already has does nothing.
+    public bool interactable
+    {
+        get
+        {
+            return isInteractable;
+        }
+        set
+        {
+            if (isInteractable == value)
+            {
+                return;
+            }
+            isInteractable = value;
+            if (!isInteractable)
+            {
+                EndHover();
+            }
+            else if (IsPointerInside())
+            {
+                BeginHover();
+            }
+        }
+    }
     public Layout layout;
     private ModelWrapper model;
     public TextWrapper textWrapper;
@@ -19,6 +46,17 @@
     private System.Action HoverOver;
     private System.Action HoverOut;
     private Image background;
+
+    // Value behind interactable. The attribute keeps any value serialized under that name.
+    [FormerlySerializedAs("interactable")]
+    [SerializeField]
+    private bool isInteractable = true;
+
+    // The pointer that entered last, or null once it has left.
+    private PointerEventData hoverPointer;
+
+    // True while a hover has begun and not yet ended. Never true while interactable is false.
+    private bool hovering;
 
     public ModelTextWrapper()
     {
@@ -111,24 +149,62 @@
 
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
-        if (interactable && HoverOver != null)
+        hoverPointer = eventData;
+        if (!interactable)
+        {
+            return;
+        }
+        if (HoverOver != null)
         {
             // The sound plays only when a hover-over handler exists; a soundId of "click" plays
-            // "hover_click". Pointer exit plays no sound.
+            // "hover_click". Pointer exit plays no sound, nor does a hover started by interactable.
             SingletonPrefab<Backbone>.instance.PlaySound(SoundData.Create("hover_" + soundId));
+        }
+        BeginHover();
+    }
+
+    public virtual void OnPointerExit(PointerEventData eventData)
+    {
+        // Cleared first, so a hover-out handler that toggles interactable starts no new hover.
+        hoverPointer = null;
+        EndHover();
+    }
+
+    // The flag is set even without a hover-over handler, so a lone hover-out handler still runs.
+    private void BeginHover()
+    {
+        hovering = true;
+        if (HoverOver != null)
+        {
             HoverOver();
         }
     }
 
-    public virtual void OnPointerExit(PointerEventData eventData)
-    {
-        if (interactable && HoverOut != null)
+    // Does nothing unless a hover is in progress, so each hover ends at most once.
+    private void EndHover()
+    {
+        if (!hovering)
+        {
+            return;
+        }
+        hovering = false;
+        if (HoverOut != null)
         {
             HoverOut();
         }
     }
 
-
+    private bool IsPointerInside()
+    {
+        // An inactive object gets no exit event, so hoverPointer alone can be out of date. The event
+        // system keeps the hovered list current in that case too.
+        return hoverPointer != null
+            && gameObject.activeInHierarchy
+            && hoverPointer.hovered.Contains(gameObject);
+    }
+
+
+    // Same as assigning interactable: may run the hover handlers before it returns.
     public ModelTextWrapper Interactable(bool v)
     {
         interactable = v;
